When a saved quality audit no longer matches its evidence, loading it names only the first ramp source or reviewed reference that fails, and does not say whether that file is gone or has different contents. Someone with several affected files finds them one failed load at a time. Starting an extended audit is worse: native results or an absent resultados.mat are refused without naming any folder or file. Each refusal should name every item behind it once, and a failed load should tell missing files from changed ones. What is accepted, and the exception types for these refusals, should stay the same.

LoadVerified checks evidence in two loops, one over the ramps and one over the reviewed references. Both throw at the first file that fails, so whatever comes later is never looked at. Both also fold two conditions into one message: the ramp text is "Audit source is missing or changed: " plus the path, and the reference text has the same shape. The reader has to go and look to learn which it was, although the code knew it when it evaluated File.Exists.

The distinction matters because the remedies differ. A missing file can probably be put back from wherever it was moved, while a changed file means the audit no longer describes the data and has to be run again. RunAsync has the same gap in a blunter form. Its check for native_results.json and its check for resultados.mat both use Any, which answers yes or no and discards which entry matched, so neither message can name a folder or a file.

For loading, I gather problems in a list and throw once, after both loops. Returning a result object with the problems in it would be the other obvious shape, but LoadVerified promises a verified JsonElement or an exception, and RunAsync relies on that promise to withhold the manifest. A single InvalidDataException keeps that intact: any entry in the list still rejects the audit, and an empty list still leads to the clone being returned.

Take an audit with three ramps, two from C:\data\a\resultados.mat, whose contents differ from the recorded hash, and one from C:\data\b\resultados.mat, which no longer exists. Today the load fails with "Audit source is missing or changed: C:\data\a\resultados.mat" and says nothing about b. With the new lines the message opens with "Quality audit evidence no longer matches:" and carries two entries, "Audit source has changed: C:\data\a\resultados.mat" and "Audit source is missing: C:\data\b\resultados.mat". The first file appears once even though two ramps point at it, because the formatting drops repeated entries. I drop repeats there and not in the loop, since two ramps could record different hashes for one file and each hash still has to be compared.

The reference count mismatch needs its own decision. If it keeps throwing on the spot, it hides any ramp problems already collected. If it is recorded and the loop then runs anyway, names and hashes are paired by a position that means nothing, and with more files than hashes the index runs off the end. So the mismatch becomes an entry in the list and the pairwise check runs only when the counts agree. An empty hash still skips its file, as it does now.

In RunAsync I keep the matching entries in place of a yes or no. For native results I list the folders as the user selected them and not the resolved paths, because the selection is what they can act on. With folders r1 and r2 selected and only r2 resolving to native results, the present message is the general advice alone; the new one is the same advice followed by a line naming r2. For absent results I list the full resultados.mat paths. An empty selection has nothing to list, so it must still give exactly "Load completed results with saved resultados.mat before auditing." Joining the heading and the entries with a separator gives that without a special case.

Some things move slightly. Since checking continues past the first bad file, a later ramp that lacks its sourceFile property now surfaces as the GetProperty failure, where an earlier mismatch would have been thrown first. The load is refused either way, and a malformed audit is arguably the more basic fault, so I accept that. I still read sourceSha256 only when the file exists, as today. An audit with many bad files also costs more hashing before it fails, which is the price of a complete answer. The sourceArtifacts check comes earlier and goes through SavedQualityAudit.VerifyEvidence, so a failure there probably still ends the load by itself; I leave that alone.

The messages now span several lines. The extended-audit failure probably already reaches the user through the same kind of display, but any place that shows these texts in a single-line field still has to be checked. I keep the wording of the two RunAsync messages whole and append to them, so the Spanish and English texts need no new translation.

Tests should pin down the three-ramp case above with both entries present and the repeated file listed once, a ramp problem reported together with a reference problem, and a count mismatch reported alongside a ramp problem without an index error. They should also cover an empty reference hash being skipped, an intact audit loading as before, and the unchanged message for an empty selection.

@@ -29,24 +29,42 @@
         if (ramps.Length == 0) throw new InvalidDataException("Audit contains no ramps.");
         // Evidence is optional, but duplicate property names make ToDictionary throw.
         if (root.TryGetProperty("sourceArtifacts", out var sources)) SavedQualityAudit.VerifyEvidence(sources.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString()!));
+        // Mismatches are gathered instead of thrown one at a time, so a single failure names every
+        // file that has to be restored or audited again.
+        var problems = new List<string>();
         foreach (var item in ramps)
         {
             var file = item.GetProperty("sourceFile").GetString()!;
+            if (!File.Exists(file))
+                problems.Add("Audit source is missing: " + file);
             // Digests are compared case-insensitively, so uppercase and lowercase hex both match.
-            if (!File.Exists(file) || !string.Equals(TraceabilityService.ComputeFileSha256(file), item.GetProperty("sourceSha256").GetString(), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Audit source is missing or changed: " + file);
+            else if (!string.Equals(TraceabilityService.ComputeFileSha256(file), item.GetProperty("sourceSha256").GetString(), StringComparison.OrdinalIgnoreCase))
+                problems.Add("Audit source has changed: " + file);
         }
         if (root.TryGetProperty("referenceSourceHashes", out var referenceHashes))
         {
             var files = Strings(root.GetProperty("plan").GetProperty("referenceSourceFiles"));
             var hashes = Strings(referenceHashes);
-            if (files.Length != hashes.Length) throw new InvalidDataException("Reference evidence count mismatch.");
-            // File names and hashes are paired by position, and an empty hash skips checking its
-            // file.
-            for (var i = 0; i < files.Length; i++)
-                if (hashes[i].Length > 0 && (!File.Exists(files[i]) || !string.Equals(TraceabilityService.ComputeFileSha256(files[i]), hashes[i], StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidDataException("Reviewed reference evidence is missing or changed: " + files[i]);
+            // With unequal counts no name can be tied to its hash, so the files are not checked.
+            if (files.Length != hashes.Length)
+            {
+                problems.Add("Reference evidence count mismatch.");
+            }
+            else
+            {
+                // File names and hashes are paired by position, and an empty hash skips checking
+                // its file.
+                for (var i = 0; i < files.Length; i++)
+                {
+                    if (hashes[i].Length == 0) continue;
+                    if (!File.Exists(files[i]))
+                        problems.Add("Reviewed reference evidence is missing: " + files[i]);
+                    else if (!string.Equals(TraceabilityService.ComputeFileSha256(files[i]), hashes[i], StringComparison.OrdinalIgnoreCase))
+                        problems.Add("Reviewed reference evidence has changed: " + files[i]);
+                }
+            }
         }
+        if (problems.Count > 0) throw new InvalidDataException(WithList("Quality audit evidence no longer matches:", problems));
         // Clone is required because root belongs to the document disposed on return.
         return root.Clone();
         // An array maps each null to ""; a single string becomes a one-element array.
@@ -57,12 +75,15 @@
     {
         var selected = folders.ToArray();
         // One folder holding native results aborts the whole run before anything is written.
-        if (selected.Select(ComponentRevisionService.Resolve).Any(p => File.Exists(Path.Combine(p, "native_results.json"))))
-            throw new InvalidOperationException(ReferenceText.Pick("La sensibilidad ampliada requiere un resultado MATLAB .mat. Desmarque la opción ampliada para auditar resultados nativos/API.", "Extended sensitivity requires MATLAB .mat results. Clear the extended option to audit native/API results."));
+        // The message lists the folders as selected, not the revisions they resolve to.
+        var native = selected.Where(p => File.Exists(Path.Combine(ComponentRevisionService.Resolve(p), "native_results.json"))).ToArray();
+        if (native.Length > 0)
+            throw new InvalidOperationException(WithList(ReferenceText.Pick("La sensibilidad ampliada requiere un resultado MATLAB .mat. Desmarque la opción ampliada para auditar resultados nativos/API.", "Extended sensitivity requires MATLAB .mat results. Clear the extended option to audit native/API results."), native));
         // Folders that share an original directory collapse case-insensitively, so each .mat file
         // is listed once.
         var files = selected.Select(ComponentRevisionService.OriginalDirectory).Distinct(StringComparer.OrdinalIgnoreCase).Select(ComponentRevisionService.Resolve).Select(p => Path.Combine(p, "resultados.mat")).ToArray();
-        if (files.Length == 0 || files.Any(p => !File.Exists(p))) throw new InvalidDataException("Load completed results with saved resultados.mat before auditing.");
+        var missing = files.Where(p => !File.Exists(p)).ToArray();
+        if (files.Length == 0 || missing.Length > 0) throw new InvalidDataException(WithList("Load completed results with saved resultados.mat before auditing.", missing));
         // A UTC timestamp plus eight hex characters of a new GUID gives each run its own folder.
         var destination = Path.Combine(outputRoot, "QualityAudits", DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(destination);
@@ -81,6 +102,12 @@
     }
 
     /// <summary>
+    /// Puts each distinct entry on its own line under the heading, in the order first found; with
+    /// no entries the heading stands alone. Several ramps can share one file and so repeat an entry.
+    /// </summary>
+    private static string WithList(string heading, IEnumerable<string> entries) => string.Join("\n- ", entries.Distinct(StringComparer.Ordinal).Prepend(heading));
+
+    /// <summary>
     /// Cloning lets the returned elements outlive the document that parsed them.
     /// </summary>
     public static IEnumerable<JsonElement> Items(JsonElement element) => element.ValueKind == JsonValueKind.Array ? element.EnumerateArray().Select(e => e.Clone()) : element.ValueKind == JsonValueKind.Object ? new[] { element.Clone() } : [];
